An incoming payment carries the invoice amount, the residual amount and a closed flag, but nothing says how far the invoice is actually settled. Every consumer has to compare the raw amounts itself, and missing amounts, overpayments and credit notes with negative amounts are easy to get wrong. Let a payment object answer whether its invoice is still open, partially paid, settled or overpaid, and say so plainly when an amount is missing. The answer must be independent of the closed flag. The data sent and received must stay exactly as it is today.

The class is a plain data contract. `ResidualAmount` and `InvoiceAmount` are both `decimal?` auto-properties marked with `[DataMember]`, and `IsClosed` is a bare bool. Nothing ties the three together, and their summaries only repeat the property names. Somebody who wants to show "partially paid" next to a payment has to work that out from the raw numbers, and the type gives no hint how.

The obvious shortcut is to look at `IsClosed`, but that is a value somebody sets, not something derived from the amounts. A payment with a residual of 40 can carry `IsClosed` as true, and one with a residual of 0 can carry it as false; the class accepts both. So I leave the flag alone, keep it out of the calculation, and state in its remarks that the two are separate. Where they disagree, a caller may well want to see exactly that.

The answer has more than two outcomes, so a bool does not fit. I want a small enum, `IncomingPaymentSettlement`, with `Unknown`, `Open`, `PartiallyPaid`, `Settled` and `Overpaid`. `Unknown` comes first so that the default value of the enum claims nothing. A nullable result would also work, but a named value reads better in a switch and cannot be dropped silently.

How the answer is exposed matters more than it seems. A further property with `[DataMember]` would change the contract, and even an unmarked getter could be picked up by a serializer that ignores data contract attributes. A method, `GetSettlement()`, is not treated as data by the usual serializers, so the transmitted members stay as they are. It computes from the current values on each call and stores nothing, so it cannot go stale when a setter runs later.

The calculation rests on reading the residual as the part of the invoice amount that is still open. That is probably what the service means, given that the two amounts sit side by side, but it still has to be checked against real responses. I write this reading into the summary of `ResidualAmount`, so the assumption is visible. I do not derive the state from `Amount` against `InvoiceAmount`, because an invoice can probably be paid in several instalments, and a single payment of 30 on 100 says nothing about what came before it.

Signs need care. With an invoice amount of 100, a residual of -10 means too much was paid. With a credit note of -100, a residual of -10 is merely the open rest, and +10 is the overshoot. A simple test for a residual below zero would call every open credit note overpaid. Comparing the sign of the residual with the sign of the invoice amount handles both, and comparing absolute values then separates partially paid from open. A residual at or above the full invoice amount, such as 120 on 100, counts as open. A zero invoice amount with any non-zero residual comes out as overpaid, since its sign never matches; that is sensible for a negative residual and an odd corner for a positive one, which I accept.

Take an invoice amount of 100 and a residual of 40. Today the object hands back those two numbers and nothing more; with the method it also answers `PartiallyPaid`. For -100 and -100 the answer is `Open`, and for 100 and 0 it is `Settled`, whatever `IsClosed` holds. If either amount is null the answer is `Unknown`, even when the residual is 0, because half of the pair is not enough to judge by.

A test should pin down one case per enum value, the mirrored cases for a negative invoice amount, and each amount missing in turn. It should also flip `IsClosed` and expect the same answer. A last check should serialize a payment and confirm that no settlement member appears in the output, since unchanged transmitted data is the condition under which this is safe to offer.

@@ -9,6 +9,25 @@
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Finances.Payments.IncomingPayments
 {
+    /// <summary>Describes how far the invoice of an incoming-payment is settled</summary>
+    public enum IncomingPaymentSettlement
+    {
+        /// <summary>The invoice amount or the residual amount is missing.</summary>
+        Unknown,
+
+        /// <summary>The whole invoice amount is still open.</summary>
+        Open,
+
+        /// <summary>A part of the invoice amount is still open.</summary>
+        PartiallyPaid,
+
+        /// <summary>Nothing is left open.</summary>
+        Settled,
+
+        /// <summary>More than the invoice amount has been paid.</summary>
+        Overpaid
+    }
+
     /// <summary>A data transfer object for the incoming-payment</summary>
     [DataContract]
     public class IncomingPaymentDTO : BaseDTO
@@ -30,11 +49,11 @@
         [DataMember]
         public decimal? Amount { get; set; }
 
-        /// <summary>Gets/sets the residual amount.</summary>
+        /// <summary>Gets/sets the residual amount, the part of the invoice amount that is still open.</summary>
         [DataMember]
         public decimal? ResidualAmount { get; set; }
 
-        /// <summary>Gets/sets the invoice amount.</summary>
+        /// <summary>Gets/sets the invoice amount. It is negative for a credit note.</summary>
         [DataMember]
         public decimal? InvoiceAmount { get; set; }
 
@@ -55,6 +74,7 @@
         public string Comment { get; set; }
 
         /// <summary>Gets/sets a value indicating whether the incoming-payment is closed.</summary>
+        /// <remarks>Not derived from the amounts, see <see cref="GetSettlement"/> for those.</remarks>
         [DataMember]
         public bool IsClosed { get; set; }
 
@@ -65,5 +85,27 @@
         /// <summary>Gets/sets the date of the payment.</summary>
         [DataMember]
         public DateTime? PaymentDate { get; set; }
+
+        /// <summary>Determines from the residual and the invoice amount how far the invoice is settled.</summary>
+        /// <returns>The settlement, or Unknown if one of both amounts is missing.</returns>
+        /// <remarks>This is a method and not a property, so that it never becomes part of the transmitted data.</remarks>
+        public IncomingPaymentSettlement GetSettlement()
+        {
+            if (!ResidualAmount.HasValue || !InvoiceAmount.HasValue)
+                return IncomingPaymentSettlement.Unknown;
+
+            decimal residual = ResidualAmount.Value;
+            decimal invoice = InvoiceAmount.Value;
+            if (residual == 0m)
+                return IncomingPaymentSettlement.Settled;
+
+            // Compare the signs, because the amounts of a credit note are negative
+            if (Math.Sign(residual) != Math.Sign(invoice))
+                return IncomingPaymentSettlement.Overpaid;
+
+            return Math.Abs(residual) < Math.Abs(invoice)
+                ? IncomingPaymentSettlement.PartiallyPaid
+                : IncomingPaymentSettlement.Open;
+        }
     }
 }
